Picking another border style in the table border selector always discards the thickness the user has entered, while a color they chose is kept. Let a host dialog opt in to keeping the thickness, limited to what the new style allows. The default behavior must stay as it is.

When the style changes, styleCombo_SelectionChanged builds a border with the old thickness and color and then calls UpdateDefaultValues. That method sets the editor's Minimum, Maximum and Step from the new style's settings and assigns settings.Default to the editor unconditionally. The color gets gentler treatment: it is replaced only while it still equals defaultColor. Someone comparing styles at one thickness therefore has to re-enter the number after every pick.

I make this opt-in through a public bool property, KeepThicknessOnStyleChange, which is false unless set. The cell and table border dialogs both subscribe to SelectedBorderChanged, so changing the result for everyone would alter what they receive. Copying the color rule, where only an untouched default follows the style, would need another remembered value and would make a deliberately entered default indistinguishable from an untouched one. Letting the reset happen and restoring the thickness afterwards is also worse, because listeners could briefly see the default. So the value is chosen before it is assigned to the editor.

The old thickness may not fit the new style, so I clamp it to the Minimum and Maximum just set. Take an entered thickness of 6 and a new style ranging from 1 to 4 with default 1: today the editor ends at 1, with the option on it ends at 4. If the range is 1 to 16 instead, today gives 1 and the option gives 6. If the editor already shows the clamped number, assigning it probably raises no ValueChanged, and selectedBorder could keep an out-of-range thickness. The style handler therefore copies the editor's value into selectedBorder before drawing the preview and raising the event, but only with the option on.

One consequence is that a thickness raised to a style's minimum stays raised when the user moves back to a thinner style. Tests should pin down the reset with the option off, a thickness that fits, one clamped at each end, and agreement between SelectedBorder and the editor after each pick. The color rule needs no change.

@@ -61,6 +61,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether picking another style keeps the current thickness, limited to the
+        /// range of the new style, instead of resetting it to that style's default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepThicknessOnStyleChange { get; set; }
 
         /// <summary>
         /// Gets/Sets SelectedBorder.
@@ -308,9 +315,14 @@
             this.thiknessSelector.Step = (decimal)settings.Step;
 
             // With handlers attached, as during a style change, a differing value sets off
-            // thiknessSelector_ValueChanged. So picking a style resets the thickness to that
-            // style's default and raises SelectedBorderChanged again.
-            this.thiknessSelector.Value = (decimal)settings.Default;
+            // thiknessSelector_ValueChanged and raises SelectedBorderChanged again. Picking a style
+            // resets the thickness to that style's default unless KeepThicknessOnStyleChange is set.
+            decimal thickness = (decimal)settings.Default;
+            if (this.KeepThicknessOnStyleChange)
+            {
+                thickness = Math.Min(this.thiknessSelector.Maximum, Math.Max(this.thiknessSelector.Minimum, (decimal)this.selectedBorder.Thickness));
+            }
+            this.thiknessSelector.Value = thickness;
 
             // A color the user chose is kept; an untouched default follows the style. Going from
             // Single to ThreeDEmboss, the box shows Black, which equals defaultColor Black, so it
@@ -425,6 +437,12 @@
                 this.selectedBorder.Thickness, ((HorizontalBorderGridItem)this.styleCombo.SelectedValue).Border.Style, this.selectedBorder.Color);
 
             this.UpdateDefaultValues();
+
+            if (this.KeepThicknessOnStyleChange)
+            {
+                // The editor may already show the limited value and so raise no ValueChanged.
+                this.selectedBorder = new Border((float)this.thiknessSelector.Value, this.selectedBorder.Style, this.selectedBorder.Color);
+            }
 
             this.UpdatePreview();
             this.OnSelectedBorderChanged();
